The sweep result window always lists one entry per result it is given. A player who sweeps the same dungeon many times gets a long run of near-identical entries and has to add up the rewards by hand. We want screens that open this window to be able to ask for repeated sweeps of the same dungeon with the same outcome to appear as a single entry with combined rewards, currencies and sweep count. It must be opt-in: by default the list stays as it is. Failed and successful sweeps must never be blended, and the results passed in must not be altered.

SetData currently stores the list it receives in m_AwardDatas and calls LoadScroll. The header comment says the count goes to the list view, which builds one SweapResultCell per entry. So the number of entries is simply the number of results, and ten sweeps of one dungeon mean ten entries. Nothing on this path recognises that several results describe the same thing.

AwardData already has a + operator that merges two results, so the obvious first idea is to fold the list with it. That is not enough on its own. Its comment says it sums exp, money and lingLi, merges goods through AddGoods, and leaves every other numeric field at its default. An entry built that way has fuBenId 0, mapID 0, no YongZheBi, ShengWang or ZhanMengZiJin, and isSuccess false. The cell would probably show it as a failed sweep of an unknown dungeon.

I could teach the operator to carry those fields, but its documented result would then change for anyone already using it, and for two unrelated results there is no sensible fuBenId to carry. I prefer to leave its behaviour alone and put a separate Merge on top, meant only for two results already known to belong together. Merge takes exp, money, lingLi and goods from a + b, sums the three remaining currencies and SweepTimes, and copies the descriptive fields from the first result. The operator's comment gets a pointer to Merge, so the next reader finds the fuller version.

A grand total entry at the end of the list is the other option I consider. It runs into the same trouble in a worse form: a total over different dungeons has no dungeon of its own, and it would look like one more ordinary result unless the cell learned about it. Grouping by sweep means every entry still describes one real dungeon and one real outcome, so the cell should not need to change.

What counts as the same sweep needs to be strict. IsSameSweep compares fuBenId, mapID, SweepTypes, FuncId, Quality, RecNum, isSuccess, ErrorCode and SweepResult. Comparing the outcome fields keeps a failure apart from a success, and two failures with different error codes apart from each other. RecNum is the field I am least sure about. I cannot tell from its name whether adding it makes sense, so results that disagree on it stay separate, and no information is lost. SweepTimes is summed because the name reads as a count of sweeps; how the cell words it still has to be checked.

Take two successful results with fuBenId 7 and otherwise equal descriptive fields. The first has exp 100, YongZheBi 5, SweepTimes 1 and 2 of a category-40 goods; the second has exp 150, YongZheBi 5, SweepTimes 1 and 3 of the same goods. At present the list shows two entries with those separate values. With m_MergeSameSweep on, it shows one entry with exp 250, YongZheBi 10, SweepTimes 2 and a goods count of 5. With the plain operator, YongZheBi and SweepTimes would both come out as 0.

Order matters too. For results of dungeon 7, then 8, then 7 again, MergeSameSweeps gives two entries: 7 with both sets of rewards, then 8. An entry sits where its sweep first appears, and repeats need not be adjacent. A result with no partner is passed through as the same object, so its goods do not go through AddGoods again. Goods in categories below 33 still stay as separate items inside a merged entry, as the comment on AddGoods describes. A merged entry also inherits the rule that goods without a config are dropped.

The option is a public field, m_MergeSameSweep, defaulting to false and read when SetData runs, so it must be set beforehand. That fits the public m_ fields this view already has and leaves the SetData signature alone. With the field false, m_AwardDatas receives the very list the caller passed, exactly as now. A null list is also stored as null even when the option is on, and a null element is kept in its place rather than compared.

The inputs must stay untouched because the caller may still hold them. MergeSameSweeps fills a new list and Merge returns a new AwardData, so the sums are never written into a caller's object. For goods this relies on AddGoods copying the first goods of each ID; existing tests already check that two results each holding goods 1001 keep their own counts of 2 and 3. For the lookup, FindIndex with IsSameSweep is enough, and a delegate from AwardData to bool is already registered with the script runtime.

Tests can pin most of this down on AwardData without opening the window. Merge should give the values from the example and leave both inputs as they were. IsSameSweep should be false when only isSuccess or only ErrorCode differs, and false for null. In the view, it is worth checking that the option off keeps the same list instance, and that the 7, 8, 7 case yields two entries in that order.

@@ -2,7 +2,8 @@
  * Lists the results of dungeon sweeps. AwardData holds one result's rewards, with goods grouped by
  * goods ID, and its + operator merges two results. OnOpen loads the layout, binds the confirm
  * button and sets the list view's entry generator. SetData then replaces m_AwardDatas and passes
- * its count to the list view, which builds one SweapResultCell per entry.
+ * its count to the list view, which builds one SweapResultCell per entry. With m_MergeSameSweep
+ * set, SetData first joins the results of the same sweep into one entry.
  */
 using System.Collections.Generic;
 using ZalbeRia;
@@ -44,6 +45,20 @@
 			public int   lingLi;
 
 			/// <summary>
+			/// True when both results describe the same sweep with the same outcome, so that only
+			/// their rewards and SweepTimes may differ. A null never matches.
+			/// </summary>
+			public bool IsSameSweep(AwardData other)
+			{
+				return other != null
+					&& fuBenId == other.fuBenId && mapID == other.mapID
+					&& SweepTypes == other.SweepTypes && FuncId == other.FuncId
+					&& Quality == other.Quality && RecNum == other.RecNum
+					&& isSuccess == other.isSuccess && ErrorCode == other.ErrorCode
+					&& SweepResult == other.SweepResult;
+			}
+
+			/// <summary>
 			/// Goods whose category is below 33 stay as separate entries under their ID; other
 			/// categories add their count into the first entry, a copy of the goods first given, so
 			/// the given goods keep their counts. Processing stops at the first goods
@@ -80,7 +95,8 @@
 
 			/// <summary>
 			/// Sums exp, money and lingLi only when both sides are non-null, so a null side leaves
-			/// those at 0; every other numeric field keeps its default. Goods from a and then from
+			/// those at 0; every other numeric field keeps its default (Merge also fills those in
+			/// for two results of the same sweep). Goods from a and then from
 			/// b are added again through AddGoods, so a missing config drops the rest of only that
 			/// one goods list. For example, a with 2 and b with 3 of a category-40 goods gives one
 			/// entry with count 5.
@@ -111,12 +127,42 @@
 
 				return result;
 			}
+
+			/// <summary>
+			/// Joins two results for which IsSameSweep holds into a new one. Rewards and SweepTimes
+			/// are summed, the fields compared by IsSameSweep come from a. a and b stay unchanged.
+			/// </summary>
+			public static AwardData Merge(AwardData a, AwardData b)
+			{
+				AwardData result = a + b;
+				result.YongZheBi = a.YongZheBi + b.YongZheBi;
+				result.ShengWang = a.ShengWang + b.ShengWang;
+				result.ZhanMengZiJin = a.ZhanMengZiJin + b.ZhanMengZiJin;
+				result.SweepTimes = a.SweepTimes + b.SweepTimes;
+
+				result.fuBenId = a.fuBenId;
+				result.mapID = a.mapID;
+				result.SweepTypes = a.SweepTypes;
+				result.FuncId = a.FuncId;
+				result.Quality = a.Quality;
+				result.RecNum = a.RecNum;
+				result.isSuccess = a.isSuccess;
+				result.ErrorCode = a.ErrorCode;
+				result.SweepResult = a.SweepResult;
+				return result;
+			}
 		}
 
 		public TMButton m_BtnOK = null;
 		public ListView m_ListView = null;
 
 		public List<AwardData> m_AwardDatas = new List<AwardData>();
+
+		/// <summary>
+		/// When true, results of the same sweep are listed as one entry with summed rewards.
+		/// Read by SetData, so set it before that call.
+		/// </summary>
+		public bool m_MergeSameSweep = false;
 
 		protected internal override void OnOpen(params object[] parameters) 
 		{
@@ -167,9 +213,26 @@
 		/// </summary>
 		public void SetData(List<AwardData> datas) 
 		{
-			m_AwardDatas = datas;
+			m_AwardDatas = (m_MergeSameSweep && datas != null) ? MergeSameSweeps(datas) : datas;
 
 			LoadScroll();
+		}
+
+		/// <summary>
+		/// Returns a new list with one entry per sweep, in order of first appearance.
+		/// </summary>
+		private static List<AwardData> MergeSameSweeps(List<AwardData> datas)
+		{
+			List<AwardData> merged = new List<AwardData>();
+			foreach (var data in datas)
+			{
+				int index = data != null ? merged.FindIndex(data.IsSameSweep) : -1;
+				if (index < 0)
+					merged.Add(data);
+				else
+					merged[index] = AwardData.Merge(merged[index], data);
+			}
+			return merged;
 		}
 		public void OnBtnOKClick()
 		{
